A controller's list item keeps showing a normal-looking temperature while that channel's sensor is in alarm, so an operator can trust a reading that means nothing. While a channel's sensor alarm is active, show "--℃" for that channel instead, leaving the other channel's reading alone.

The list item builds each temperature text from two packet bytes, converts them to a signed short and formats the result in tenths. Nothing on that path asks whether the sensor behind the number is healthy. When a sensor is broken or disconnected, the controller probably still fills those bytes with its last value or an out-of-range one, and the item prints it like any other reading.

The packet already carries what is needed: bit 0 of packet[44] is the alarm for the first temperature sensor and bit 0 of packet[43] is the one for the defrost sensor, the same bits the alarm list uses. I test those bits directly, because item.IsWarning would be too coarse: it probably covers every alarm on the controller, and a fan or pump fault should not blank a good temperature. Testing each channel's own bit also keeps one failed sensor from hiding the other reading. I keep the degree sign in the placeholder so the field still reads as a temperature, and I prefer dashes to an alarm message because the value field is probably narrow.

With 0xFF in packet[45] and 0x38 in packet[46], the raw value is -200 and the item shows -20.0℃ today whatever packet[44] holds. Afterwards it still shows -20.0℃ when packet[44] is 0x00 or 0x02, but --℃ when it is 0x01 or 0x03. For the second channel, 0x7F and 0xFF in packet[47] and packet[48] print 3276.7℃ today, and become --℃ once bit 0 of packet[43] is set.

The placeholder is chosen afresh for each packet, so the number returns with the first packet whose alarm bit is clear. Whether the second value is displayed at all still depends on packet[36]. A test should pin each bit separately, both together, and a neighbouring alarm bit that must leave the number in place. The floor-plan panel probably formats its own text and would need its own look; trend samples are a separate question too.

@@ -611,7 +611,14 @@
             adata[0] = packet[46];
             adata[1] = packet[45];
             temp = BitConverter.ToInt16(adata, 0);
-            item.Value1Current = string.Format("{0:F1}℃", temp * 0.1);
+            // A channel whose sensor is in alarm has no usable reading, so a placeholder is shown
+            // instead of the number. Bit 0 of packet[44] is the temperature sensor alarm, the same
+            // bit CheckWarningData reports as key 0.
+            const string sensorAlarmText = "--℃";
+            if ((packet[44] & 0x01) > 0)
+                item.Value1Current = sensorAlarmText;
+            else
+                item.Value1Current = string.Format("{0:F1}℃", temp * 0.1);
 
             // A non-zero packet[36] switches on the second value, read the same way from
             // packet[47] (high byte) and packet[48] (low byte). When it is zero, the second value
@@ -622,7 +629,12 @@
                 adata[0] = packet[48];
                 adata[1] = packet[47];
                 temp = BitConverter.ToInt16(adata, 0);
-                item.Value2Current = string.Format("{0:F1}℃", temp * 0.1);
+                // Bit 0 of packet[43] is the defrost sensor alarm, which CheckWarningData reports
+                // as key 8. It affects only this second value.
+                if ((packet[43] & 0x01) > 0)
+                    item.Value2Current = sensorAlarmText;
+                else
+                    item.Value2Current = string.Format("{0:F1}℃", temp * 0.1);
             }
             else
             {
